Request's BER handling repeats itself. The raw class, form and number values identifying the certificate ID and the optional [0] extensions element are written out in decoding, in the trailing-element check and again in encoding, so a slip in one place would make reading and writing disagree. Encoding also raises the same missing-certificate error from two branches, and the extensions length check is buried inside decode. Each element's tag should be stated once, and decode and encode should read as short sequences of steps. Encoded bytes, accepted input, exceptions and public members must all stay the same.

Request has two components, and each is known on the wire by a tag made of a class, a form and a number. For the certificate ID the values are 0, 32 and 16. For the extensions wrapper they are 128, 32 and 0. Today these are bare literals with casts, and the reader has to recognise the same triple each time it turns up.

The certificate ID triple is used twice, once when decode looks for the required element and once in the check on leftover content. The extensions triple is used three times: in the optional match, in the leftover check, and in encode when the [0] header is written. Nothing ties these uses together. If someone altered the number in encode alone, the class would still compile and would then write an element its own decode does not recognise as the extensions.

The plainest cure is to name the values once as private constants and use them in all five calls. I make the class and form constants short and the tag numbers int, which matches the types of the cast literals and plain numbers they replace. Because they are still compile-time constants of the same types and values, each runtime call should bind to the same overload as before. Constants also add no instance state, which matters a little in a class marked serializable.

I consider building tag objects instead, since the runtime has an Asn1Tag type and the leftover check already holds one. That would need a constructor I have no evidence for in these lines, and matchElemTag and encodeTagAndLength are called here with separate values anyway. Constants fit the calls as they stand, so I stay with them.

The leftover check becomes a small predicate, isComponentTag, which answers whether a tag belongs to either component. Decode then says that if content remains and the next tag is one of ours, the order is wrong. The short-circuit matters: buffer.peekTag() is reached only when context.expired() is false, exactly as the nested form has it. A trailing element with some other tag is still let through, because the present code does not reject it and this work is not the moment to tighten that.

The extensions branch in decode mixes two concerns, deciding whether the element is there and verifying that its content fills the declared length. I move the second into decodeSingleRequestExtensions, which takes the buffer and the declared length. The field is still assigned before its own decode runs, so a failure halfway leaves the object in the same state as today.

One detail there deserves care. The present code reads lenHolder.@value again after the extensions have been decoded, while the helper receives the number up front. The holder is a local of decode and is not handed to the extensions' decode, which gets only the value, so the number should not change in between. Passing it as an int makes that visible and drops the repeated holder access.

Take the byte counts the comment already uses. The count is 40 before the extensions and 62 after, so 22 bytes are read. With a declared length of 22 the present condition is false and decoding goes on; with 21 it throws Asn1InvalidLengthException; with -9999 the second half of the condition is false and nothing is thrown. In the helper, read is again 22 and declaredLength is 22, 21 or -9999, so the three outcomes are identical.

Encode has a different kind of repetition. When reqCert is present it is written and then the _ocspValues.Initialized test may throw Asn1MissingRequiredException with A[0]; when reqCert is null the else branch throws the same exception with the same label. I fold these into one throw guarded by reqCert == null or that flag. For a null reqCert the flag is not consulted, and for a non-null one it is consulted only after the certificate ID has been encoded, which is the order the present branches give.

I deliberately do not move the null check to the top of encode, tempting as it is. Today the extensions are written first, so a request with extensions and no certificate ID leaves those bytes in the buffer before the exception. Checking earlier would change what a caller finds in the buffer after a failure. That may be harmless, but it is a behaviour change, and this is meant to be pure tidying.

Writing the extensions goes to encodeSingleRequestExtensions, which returns content plus header. Suppose the extensions encode to 20 bytes and their header takes 2, and the certificate ID encodes to 60. The present lines set implicitLength to 20, raise it to 22, and bring elemLength to 22 and then 82. The new lines get 22 back from the helper and reach the same 82. The shared implicitLength local, reused for two unrelated elements, is no longer needed.

The constructor that takes only a certificate ID repeats the assignment its two-argument neighbour makes. Chaining it with null for the extensions leaves one place that fills the fields, and the result is the same object: reqCert set and singleRequestExtensions null. Its signature does not move. The sequence class that reads lists of requests creates them with the parameterless constructor and then calls decode with explicit tagging, and neither of those signatures changes either.

I leave the two throws in decode as they are. There the first stops before a CertID is even created, and the second follows its decoding, so merging them would need an extra flag variable and would read worse than the guard does. I also keep -9999 as a literal, because it occurs in only one condition and the comment beside it says what it does.

A test should pin the bytes rather than the structure. Encoding with and without extensions and decoding the result should round-trip, and the element after the certificate ID should still carry the context-specific constructed tag 0. Beyond that, I would cover a missing certificate ID in both directions, a declared extensions length that is one too short, a second extensions element raising Asn1SeqOrderException, and a trailing element with an unrelated tag passing this check. All of those should give the same answer before and after.

@@ -17,6 +17,18 @@
     {
         private const long serialVersionUID = 55L;
         
+        // BER tags of the two components, shared by decode, its order check and encode. Both
+        // components are constructed, so they have the form value in common.
+        private const short ConstructedForm = 32;
+        
+        // reqCert: universal class, tag 16 (SEQUENCE).
+        private const short ReqCertTagClass = 0;
+        private const int ReqCertTagId = 16;
+        
+        // singleRequestExtensions: context-specific class, tag [0].
+        private const short ExtensionsTagClass = 128;
+        private const int ExtensionsTagId = 0;
+        
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static string[] A;
         
@@ -94,10 +106,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Request(tr.gov.galrebex.renvevik.raldevia.asn.ocsp.CertID reqCert_)
             : 
-                base()
-        {
-            // Extensions stay null here, so encode omits the [0] element entirely.
-            this.reqCert = reqCert_;
+                this(reqCert_, null)
+        {
+            // Extensions are passed on as null, so encode omits the [0] element entirely.
         }
         
         public virtual void init()
@@ -123,9 +134,9 @@
             global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, tlen);
             global::com.garlabex.asn1j.runtime.IntHolder lenHolder = new global::com.garlabex.asn1j.runtime.IntHolder();
             
-            // Universal class, constructed, tag 16 is the SEQUENCE holding the certificate ID; it
-            // is required, so its absence throws with label A[0].
-            if (!context.matchElemTag((short) 0, (short) 32, 16, lenHolder, false))
+            // The SEQUENCE holding the certificate ID comes first; it is required, so its absence
+            // throws with label A[0].
+            if (!context.matchElemTag(ReqCertTagClass, ConstructedForm, ReqCertTagId, lenHolder, false))
                 throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
             
             reqCert = new CertID();
@@ -133,28 +144,15 @@
             if (global::tr.gov.galrebex.renvevik.raldevia.asn.ocsp._ocspValues.Initialized)
                 throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
             
-            // Optional context-specific, constructed [0] element carrying the extensions; it is
-            // skipped when the next tag differs.
-            if (context.matchElemTag((short) 128, (short) 32, 0, lenHolder, true))
-            {
-                int savedByteCount = buffer.getByteCount();
-                singleRequestExtensions = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Extensions();
-                singleRequestExtensions.decode(buffer, true, lenHolder.@value);
-                // Byte counts before and after give the size consumed: 40 then 62 means 22 bytes.
-                // A declared length of 22 passes, 21 throws, and a declared -9999 skips the check.
-                int read = buffer.getByteCount() - savedByteCount;
-                if (read != lenHolder.@value && lenHolder.@value != -9999)
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-            }
+            // Optional [0] element carrying the extensions; it is skipped when the next tag
+            // differs.
+            if (context.matchElemTag(ExtensionsTagClass, ConstructedForm, ExtensionsTagId, lenHolder, true))
+                decodeSingleRequestExtensions(buffer, lenHolder.@value);
             
             // Remaining content whose tag matches either field means a duplicated or misplaced
             // element and raises a sequence-order error; other trailing tags are not checked here.
-            if (!context.expired())
-            {
-                global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-                if (tag.equals((short) 0, (short) 32, 16) || tag.equals((short) 128, (short) 32, 0))
-                    throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
-            }
+            if (!context.expired() && isComponentTag(buffer.peekTag()))
+                throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,29 +164,15 @@
             // certificate ID and the outer header last. The return value counts every byte
             // written, headers included.
             int elemLength = 0;
-            int implicitLength;
             if (singleRequestExtensions != null)
-            {
-                implicitLength = singleRequestExtensions.encode(buffer, true);
-                // The size of the [0] header is added to the content size: 20 content bytes plus a
-                // 2-byte header gives 22.
-                implicitLength += buffer.encodeTagAndLength((short) 128, (short) 32, 0, implicitLength);
-                elemLength += implicitLength;
-            }
-            
+                elemLength += encodeSingleRequestExtensions(buffer);
             if (reqCert != null)
-            {
-                implicitLength = reqCert.encode(buffer, true);
-                elemLength += implicitLength;
-                if (global::tr.gov.galrebex.renvevik.raldevia.asn.ocsp._ocspValues.Initialized)
-                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
-            }
-            else
-            {
-                // reqCert is required, and a null value throws before any outer tag is written,
-                // even though extension bytes may already be in the buffer.
+                elemLength += reqCert.encode(buffer, true);
+            
+            // reqCert is required, and a null value throws before any outer tag is written, even
+            // though extension bytes may already be in the buffer.
+            if (reqCert == null || global::tr.gov.galrebex.renvevik.raldevia.asn.ocsp._ocspValues.Initialized)
                 throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
-            }
             
             if (@explicit)
             {
@@ -218,6 +202,42 @@
             @out.println("}");
         }
         
+        /// <summary>
+        /// Reads the extensions inside the already matched [0] element and checks that they fill
+        /// its declared length.
+        /// </summary>
+        private void decodeSingleRequestExtensions(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int declaredLength)
+        {
+            int savedByteCount = buffer.getByteCount();
+            singleRequestExtensions = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Extensions();
+            singleRequestExtensions.decode(buffer, true, declaredLength);
+            // Byte counts before and after give the size consumed: 40 then 62 means 22 bytes.
+            // A declared length of 22 passes, 21 throws, and a declared -9999 skips the check.
+            int read = buffer.getByteCount() - savedByteCount;
+            if (read != declaredLength && declaredLength != -9999)
+                throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
+        }
+        
+        /// <summary>
+        /// Writes the extensions and then their [0] header, and returns the size of both.
+        /// </summary>
+        private int encodeSingleRequestExtensions(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer)
+        {
+            int contentLength = singleRequestExtensions.encode(buffer, true);
+            // The size of the [0] header is added to the content size: 20 content bytes plus a
+            // 2-byte header gives 22.
+            return contentLength + buffer.encodeTagAndLength(ExtensionsTagClass, ConstructedForm, ExtensionsTagId, contentLength);
+        }
+        
+        /// <summary>
+        /// Tells whether the tag is the one of reqCert or of singleRequestExtensions.
+        /// </summary>
+        private static bool isComponentTag(global::com.garlabex.asn1j.runtime.Asn1Tag tag)
+        {
+            return tag.equals(ReqCertTagClass, ConstructedForm, ReqCertTagId)
+                || tag.equals(ExtensionsTagClass, ConstructedForm, ExtensionsTagId);
+        }
+        
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         protected Request(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
